A claim's folder can stay on the device for good once nothing in the index points to it. That happens when an expired claim's folder can't be deleted, when adding a claim stops before it is saved, or when the index can't be read and starts afresh. These copies take up space and outlive the day limit.

When claims are listed or added, such folders should be deleted once they have gone unchanged for longer than the day limit passed in. Newer ones must stay, other folders must be left alone, and a failed clean-up must not break listing or adding.

The day limit is enforced through the index. RemoveExpired works out a cut-off, picks the entries submitted before it, and tries to delete each one's folder. Everything it does on disk starts from an entry in the list it was handed. A folder that has no entry is never considered, however old it is.

There are three ways to end up with such a folder, and the code itself points to each. The first is a failed delete: IOException and UnauthorizedAccessException are swallowed, and the comment there says outright that the entry still leaves the index while the folder may stay on disk. From that moment the only record of the folder's name is gone, so no later call can try again.

The second is adding a claim. The folder is created before any file is copied and before the claim is recorded, so an exception in between leaves a folder that was never indexed. The third is the JsonException branch in Load, which returns an empty list. Whatever folders the unreadable index named are orphaned once a fresh index is saved over it.

One alternative is to keep an expired entry in the index until its folder is really gone. That covers only the first of the three causes, and it would leave expired claims in the list that everything else reads, so each reader would need its own filter. Looking at the disk and comparing it with the index covers all three causes with one rule, and the stored JSON keeps its shape.

The rule needs care, because an empty list from Load doesn't prove that the folders are unwanted. If I deleted every folder without an entry, one unreadable index would wipe the files of claims submitted yesterday. The lock is also per instance, so a second instance could be halfway through copying files into a folder it hasn't indexed yet. Age has to be part of the test.

I use the same cut-off that expires claims, compared with the folder's last write time. The files are copied in when the claim is added, so that time should sit close to the submission date. A folder that passes the test is therefore about as old as a claim the limit would drop anyway. This also avoids a second setting: the numOfDays the caller already passes governs both.

Take numOfDays 30 and an expired claim whose folder was last written 31 days ago, with a file in it that is locked, so that the delete throws before removing anything. Under the present lines the exception is ignored, the entry goes, and the folder stays for good. Under the new lines the entry goes just the same, but the next listing or adding finds a folder name missing from the index, sees 31 days against a limit of 30, and tries the delete again.

Now take the same limit, a folder last written 5 days ago, and an index that fails to parse. Load gives an empty list, as it does today, so the folder counts as a leftover. Its last write is later than the cut-off, so it is left in place. If the index is never repaired, the folder goes once it has been unchanged for more than 30 days.

There is one cost to using the last write time. A recursive delete can remove some files before it fails, and removing a file updates the folder's own time. The retry then waits for another full day limit instead of happening on the next call. I accept that, because the folder still goes eventually, and trying to put the old timestamp back would add another file operation that can fail. The comment on the new method says so.

The order inside RemoveExpired matters a little. I run the clean-up right after the cut-off is computed, while the list still holds the expired entries. Their folders are therefore not yet leftovers, and each one gets a single delete attempt per call. It also has to come before the early return for the case where nothing has expired, otherwise leftovers would wait until some claim happened to expire.

Only folders that look like ours may be touched. Claim folders are named with a GUID in the "N" format, so I require the name to parse exactly that way and leave any other directory under the root alone. The comparison with the index ignores case, since a false match merely keeps a folder while a false mismatch could delete one that is in use.

Failures must stay as quiet as they are now. Reading the directory listing or a timestamp can throw the same two exception types, and this code now runs on every listing, so I catch them and skip the clean-up for that call. The delete with its two empty catches moves into a small helper that both paths use, which keeps their behaviour identical and lets one stubborn folder fail without stopping the others. A missing root folder simply means there is nothing to do.

What a caller can notice is limited to the disk. Which entries expire is still decided by the same comparison against the same cut-off, and the signatures don't change. The extra work is one directory listing plus a timestamp read for each unindexed folder, which should be small for the number of claims one device is likely to hold. The header comment has to mention the new step, and the comments where a leftover can arise should say what becomes of it.

Tests should pin the boundary from both sides: with a limit of 30, an unindexed GUID-named folder stamped 31 days ago disappears on listing, and one stamped 5 days ago survives. An indexed folder with an old timestamp but a recent submission date must stay, and so must an old directory with an ordinary name. One more case should write invalid JSON to the index beside a recent folder and check that listing returns nothing and the folder is still there. The tests will probably need some way to point the app data directory at a temporary location.

@@ -1,8 +1,9 @@
 /*
  * Keeps an index of submitted claims in one JSON file and copies each claim's files into a folder
  * of its own under the same root. Listing and adding first drop claims past the day limit,
- * together with their folders, then read or append and save. Every public method runs under one
- * lock, so calls on this instance don't interleave writes.
+ * together with their folders. They also delete claim folders that no entry in the index points
+ * to, once those have gone unchanged for longer than the same limit. Then they read or append and
+ * save. Every public method runs under one lock, so calls on this instance don't interleave writes.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,8 @@
                 };
 
                 var folderPath = Path.Combine(RootFolder, stored.Folder);
+                // No entry points to this folder until the claim is saved below. If copying fails
+                // before that, the folder is a leftover and goes after the day limit.
                 Directory.CreateDirectory(folderPath);
 
                 var index = 0;
@@ -146,6 +149,11 @@
             // For example, numOfDays 30 keeps claims submitted from this moment 30 days ago
             // onwards, while numOfDays 0 drops every claim submitted before now.
             var cutOff = DateTime.UtcNow.AddDays(-numOfDays);
+
+            // This runs while the list still holds the expired claims, so their folders are tried
+            // only once per call. It also has to run when nothing has expired.
+            RemoveLeftoverFolders(claims, cutOff);
+
             var expired = claims.Where(c => c.DateSubmittedUtc < cutOff).ToList();
             if (expired.Count == 0)
             {
@@ -154,18 +162,9 @@
 
             foreach (var claim in expired)
             {
-                // Delete failures are ignored, so the entry still leaves the index while its
-                // folder may stay on disk.
-                try
-                {
-                    var folderPath = Path.Combine(RootFolder, claim.Folder);
-                    if (Directory.Exists(folderPath))
-                    {
-                        Directory.Delete(folderPath, true);
-                    }
-                }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
+                // The entry leaves the index even when its folder can't be deleted. The folder is
+                // then a leftover, which a later call tries again.
+                DeleteClaimFolder(claim.Folder);
             }
 
             // Except matches by reference here, which works because expired holds the same objects
@@ -176,6 +175,65 @@
             return kept;
         }
 
+        /// <summary>
+        /// Deletes claim folders that no entry points to and that were last written before the
+        /// cut-off. A delete that fails part-way updates the folder's write time, so that folder
+        /// waits for another full day limit.
+        /// </summary>
+        void RemoveLeftoverFolders(List<StoredClaim> claims, DateTime cutOff)
+        {
+            if (!Directory.Exists(RootFolder))
+            {
+                return;
+            }
+
+            var indexed = new HashSet<string>(claims.Select(c => c.Folder), StringComparer.OrdinalIgnoreCase);
+            List<string> leftovers;
+            try
+            {
+                // Only names in the format given to claim folders are considered. The age check
+                // protects recent claims when the index could not be read, and folders that
+                // another instance is still filling.
+                leftovers = Directory.GetDirectories(RootFolder)
+                    .Select(path => Path.GetFileName(path))
+                    .Where(name => Guid.TryParseExact(name, "N", out _) && !indexed.Contains(name))
+                    .Where(name => Directory.GetLastWriteTimeUtc(Path.Combine(RootFolder, name)) < cutOff)
+                    .ToList();
+            }
+            catch (IOException)
+            {
+                // Listing and adding claims go on without the clean-up, which a later call repeats.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var folder in leftovers)
+            {
+                DeleteClaimFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one claim folder with its files. Failures are ignored, so the folder may stay on
+        /// disk.
+        /// </summary>
+        void DeleteClaimFolder(string folder)
+        {
+            try
+            {
+                var folderPath = Path.Combine(RootFolder, folder);
+                if (Directory.Exists(folderPath))
+                {
+                    Directory.Delete(folderPath, true);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         List<StoredClaim> Load()
         {
             if (!File.Exists(IndexFile))
@@ -190,7 +248,8 @@
             }
             catch (JsonException)
             {
-                // An unreadable index is started afresh rather than blocking the claims list.
+                // An unreadable index is started afresh rather than blocking the claims list. The
+                // folders it named are then leftovers and stay until they pass the day limit.
                 return new List<StoredClaim>();
             }
         }
